The lottery screen does more work than its picture needs while its animations run. Every frame it turns the shine of every box, including boxes hidden because too few cars are still locked, and it works out the same rotation step again for each one. Starting a round, opening boxes in the wave and closing the screen also build temporary objects and search lists twice, right when tweens should run smoothly. Cut this work and garbage. Car draws, box order, timings, prices and the logged error must stay as they are.

The part that matters most is Update, because it runs on every frame for as long as the screen is up. Today it walks all of boxes and, for each one, reads Time.deltaTime, multiplies it by 15 and calls Rotate on spinningShine. Nothing in that loop asks whether the box can be seen, so a box that play has switched off costs as much as one on display.

Hidden boxes are a normal state here. play caps the round at Math.Min of the locked car count and 3, prepares that many boxes and calls SetActive(false) on the rest up to index 2. A player who has nearly finished a world therefore gets one or two boxes, and one who has finished it gets none, yet the rotation loop still visits all of them. Each visit crosses into the engine to change a transform that nobody sees.

Take a round with two locked cars, three boxes in the list and a frame of 0.02 seconds. The present loop reads Time.deltaTime three times, computes 0.3 degrees three times and calls Rotate three times, once on the hidden box. With the new loop the step of 0.3 is computed once and Rotate is called twice. With no locked cars and three boxes, the present loop still does all three turns, while the new one returns before it even reads the time.

The obvious small fix is an activeSelf test inside the loop. It would skip the turn, but it swaps one engine call for another and adds that call for every visible box on every frame. The set of active boxes changes only when a round is set up, so I prefer to record it at that moment. A second list, shownBoxes, holds the active ones, and Update reads only that.

I considered keeping just a count, since play shows boxes from the front. That breaks if the screen is ever given more than three targets: play only touches indexes 0 to 2, so a box at index 3 or beyond keeps whatever active state it had. With two locked cars and five boxes, the active ones could be 0, 1, 3 and 4, which no prefix count describes. Rebuilding the list from activeSelf over all of boxes handles that without a special case.

The list needs filling in two places. One is the end of play, after the loops that show and hide boxes. The other is Awake, before the great button is wired, because the clones may already be active before the first round and today their shines turn from the first frame. When play returns early because selectedWorld is null, the boxes are left as they were, so the list from the previous round is still correct and needs no refresh.

There is one small difference in state: a hidden box's shine now keeps its angle instead of turning unseen. When that box appears in a later round, its shine starts from a different angle than it would have had. Nothing in the rotation code gives the starting angle any meaning, and the speed of visible shines is unchanged, so I accept that.

Next is the work play does in the frame where it also restarts the box tweens. It builds a fresh availableCars list through Where and ToList, with the list's storage growing as cars are added. I keep one scratch list, lockedCars, on the screen, fill it with a plain foreach and clear it once the draw is over. Clearing it means the screen does not hold on to car models it no longer needs, while the storage stays ready for the next round.

The draw itself picks a car by a random index and then calls Remove with the car, which searches the list for something whose position was known a line earlier. RemoveAt with that index does the same job without the search. Suppose the locked cars are A, B, C and D and Random.Range gives 2. Both versions take C and leave A, B, D, but today's version compares its way past A and B first. I do not swap the last element into the gap, although that would avoid shifting, because it would reorder the remainder and the same random numbers would then give different cars. The two removals could only differ if a world listed equal car models more than once, which is probably never the case.

openInWave has the same kind of double search. FirstOrDefault finds the first closed, active box, and then IndexOf walks the list again to learn where it was. If box 0 is already open and box 1 is next, the predicate looks at two boxes and IndexOf compares two more. A single indexed loop stops at index 1 and gives both the box and the car's position. I keep the loop over boxes rather than shownBoxes, since the index must match randomCars and the two lists can be numbered differently.

The guard there has to keep its meaning. Today it rejects an index below 0 or at least randomCars.Count. With the direct loop, a negative index means that no box is left, and it leads to the branch that shows the great button, exactly as a null result does now. Only the upper check remains, with the same error text. The 1.5 second delay and the check on opened at the top of the method are untouched.

Closing the screen is the last spot. The handler runs Select and Aggregate over the box tweens to find the longest duration, then loops over the boxes again to play them backwards. One loop can do both, starting from 1f and taking Mathf.Max as it goes. Durations of 0.5, 0.8 and 1.2 still give 1.2, and 0.5 with 0.8 still gives 1. I leave hidden boxes in this loop, because dropping them could shorten the wait before the back event. With that the file has no LINQ left, so the System.Linq import can go as well.

None of the once-per-round pieces is large compared with the per-frame loop, and I would not claim more for them than fewer allocations and shorter searches at moments when animations start. They are worth doing together because each lands while tweens are running, and because each result can be checked by reading. The public methods keep their signatures. The test project makes this screen by the name Lottery, and that use needs nothing new.

A test should pin the behaviour rather than the lists. With two locked cars, the shines of the two active boxes should turn over a frame and the hidden one's should hold still. After a further play with three locked cars, all three should turn again. It is also worth checking that a round never draws the same car twice, that the wave opens boxes in index order and skips ones already opened by a click, and that the great button appears once none is left closed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static Assets.Code.Configuration.CoinsSettings;
 using Assets.Code.Currency;
 using Assets.Code.Models;
@@ -33,6 +32,16 @@
     /// </summary>
     readonly List< LotteryBoxBinding > boxes = new List<LotteryBoxBinding>();
     readonly List< CarsSkinModel > randomCars = new List<CarsSkinModel>();
+    /// <summary>
+    /// The members of boxes whose game object is active, in the same order. Update runs over this
+    /// list every frame, so refreshShownBoxes must be called after boxes are shown or hidden.
+    /// </summary>
+    readonly List< LotteryBoxBinding > shownBoxes = new List<LotteryBoxBinding>();
+    /// <summary>
+    /// Scratch list of the locked cars that play draws from. It is kept between rounds so that its
+    /// storage is reused, and is empty outside of play.
+    /// </summary>
+    readonly List< CarsSkinModel > lockedCars = new List<CarsSkinModel>();
     GameCoinsModel gameCoins;
     GameCoinsView gameCoinsView;
     Assets.Code.Configuration.CoinsSettings.Lottery lotteryCfg;
@@ -53,9 +62,16 @@
     }
 
     public void Update() {
-      foreach (var box in boxes) {
-        // Rotates about 15 degrees per second around the screen's z axis.
-        box.spinningShine.Rotate(new Vector3(0, 0, 1), Time.deltaTime * 15);
+      // Hidden boxes are not in this list, so they cost nothing per frame.
+      var count = shownBoxes.Count;
+      if (count == 0) return;
+
+      // Rotates about 15 degrees per second around the screen's z axis. The step is the same for
+      // every box, so it is worked out once per frame.
+      var axis = new Vector3(0, 0, 1);
+      var angle = Time.deltaTime * 15;
+      for (var i = 0; i < count; i++) {
+        shownBoxes[i].spinningShine.Rotate(axis, angle);
       }
     }
 
@@ -68,21 +84,25 @@
       // and cars from the last round are left as they were.
       if (selectedWorld == null) return;
       
-      var availableCars = selectedWorld.value.carsSkinModels
-        .Where(car => !car.isUnlocked.value)
-        .ToList();
+      lockedCars.Clear();
+      foreach (var car in selectedWorld.value.carsSkinModels) {
+        if (!car.isUnlocked.value) lockedCars.Add(car);
+      }
       
       randomCars.Clear();
 
       // Capped at three boxes. For example, with 2 locked cars boxes 0 and 1 are prepared and box
       // 2 is hidden.
-      var maxBoxes = Math.Min(availableCars.Count, 3);
+      var maxBoxes = Math.Min(lockedCars.Count, 3);
       for (var i = 0; i < maxBoxes; i++) {
-        var car = availableCars[UnityEngine.Random.Range(0, availableCars.Count)];
-        randomCars.Add(car);
-        // Removing the chosen car means no car is drawn twice.
-        availableCars.Remove(car);
-      }
+        var drawnIndex = UnityEngine.Random.Range(0, lockedCars.Count);
+        randomCars.Add(lockedCars[drawnIndex]);
+        // Removing the chosen car means no car is drawn twice. Its position is known, so the list
+        // is not searched for it. The order of the rest is kept.
+        lockedCars.RemoveAt(drawnIndex);
+      }
+      // Keeps the storage but lets go of the cars that were not drawn.
+      lockedCars.Clear();
 
       for (var i = 0; i < maxBoxes; i++) {
         prepareBox(boxes[i]);
@@ -90,6 +110,20 @@
 
       for (var i = maxBoxes; i < 3; i++) {
         boxes[i].gameObject.SetActive(false);
+      }
+
+      refreshShownBoxes();
+    }
+
+    /// <summary>
+    /// Rebuilds shownBoxes from the active state of every box. This includes any box beyond the
+    /// third, which play neither shows nor hides.
+    /// </summary>
+    void refreshShownBoxes() {
+      shownBoxes.Clear();
+      for (var i = 0; i < boxes.Count; i++) {
+        var box = boxes[i];
+        if (box.gameObject.activeSelf) shownBoxes.Add(box);
       }
     }
 
@@ -154,16 +188,23 @@
     /// </summary>
     void openInWave() {
       if (!opened) return;
-      var firstNotOpened = boxes.FirstOrDefault(box =>
-        !box.opened && box.gameObject.activeSelf);
-      if (firstNotOpened != null) {
-        var index = boxes.IndexOf(firstNotOpened);
-
+      // Searches by index, because the index also pairs the box with its car. It stays -1 when no
+      // closed box is left.
+      var index = -1;
+      for (var i = 0; i < boxes.Count; i++) {
+        var box = boxes[i];
+        if (!box.opened && box.gameObject.activeSelf) {
+          index = i;
+          break;
+        }
+      }
+
+      if (index >= 0) {
         // Guards against a box whose index has no drawn car.
-        if (index < 0 || index >= randomCars.Count) {
+        if (index >= randomCars.Count) {
           Log.error($"LotteryScreen bad index: [{index}], {nameof(randomCars)}.Count == [{randomCars.Count}]");
         } else {
-          openBox(firstNotOpened, randomCars[index], false);
+          openBox(boxes[index], randomCars[index], false);
           ASync.WithDelay(1.5f, openInWave);
         }
       } else {
@@ -220,6 +261,9 @@
       });
       }
 
+      // The clones may be active before the first round, and then their shines turn from here on.
+      refreshShownBoxes();
+
       greatButton.onClick.subscribe(_ => {
         // Ignores repeated taps while the button is shrinking.
         if (greatPressed) return;
@@ -234,9 +278,10 @@
 
             // Waits for the longest box tween, but at least 1 second. Durations of 0.5 and 0.8
             // give 1 second; 1.2 gives 1.2 seconds.
-            var timeToPlayBoxOutAnimation = boxes.Select(box => box.boxDoTween.duration)
-                .Aggregate(1f, Mathf.Max);
+            var timeToPlayBoxOutAnimation = 1f;
             foreach (var box in boxes) {
+              timeToPlayBoxOutAnimation =
+                Mathf.Max(timeToPlayBoxOutAnimation, box.boxDoTween.duration);
               box.boxDoTween.DOPlayBackwards();
             }
             ASync.WithDelay(
